When the availability lookup for a single store comes back with nothing, the pickup store picker fails with a null reference instead of carrying on. It should leave that store out and still offer the others, so one missing answer does not block choosing a pickup location.

The single-store override of DownloadStoreResultAsync awaits GetProductAvailabilityByStoreIdAsync and immediately reads result.EnableBopis, so a null response throws a NullReferenceException there. InsertCells has the same blind spot one step later. Once the preselected store is known not to be the my store, it decides whether to add it by looking only at _parameter.SelectedStore.EnableBopis, then hands _selectedStoreWithAvailability to CreateCellViewModel without knowing whether the lookup produced anything. The cell creation probably reads the store's id straight away, so a null there would fail while the list is being built.

The download method already has a way to say that a store should not be offered: it returns null when pickup is disabled, or when the store has no availability and the item's ATS is 0. A missing response fits that meaning, so I return null before the eligibility test and leave the test itself alone. Writing !(result?.EnableBopis ?? false) into the existing condition would work too, but it would blur "no answer" with "not eligible". In InsertCells I require a fetched store as well as pickup being enabled. Falling back on the store from the parameter is tempting, but it would offer a store whose availability for this item was never confirmed.

Take a lookup that returns null. Today the download throws on result.EnableBopis; afterwards it returns null. With a preselected store that has EnableBopis true and a null _selectedStoreWithAvailability, InsertCells today passes null on to CreateCellViewModel; afterwards it adds no extra cell. If the lookup did return a store, the cell is added with CurrentLocation as before. An exception thrown by the service itself still propagates, since I have no basis here for deciding which failures are safe to swallow.

The cart navigates here and awaits a SelectedStoreAvailability, and nothing about that contract changes. Tests should pin down the null response in the download, the preselected store with and without a fetched result, and a store with pickup disabled still being left out. How the base class treats a null single-store result still has to be checked, though ineligible stores already take that route.

@@ -63,6 +63,13 @@
         protected override async Task<Store> DownloadStoreResultAsync(string storeId)
         {
             var result = await StoreLocatorService.GetProductAvailabilityByStoreIdAsync(storeId, _parameter.Item.Id);
+            // A null response says nothing about the store, so it is dropped like one that cannot
+            // offer pickup.
+            if (result == null)
+            {
+                return null;
+            }
+
             // Returns null to drop the store when pickup is disabled, or when it has no
             // availability and the item's ATS is exactly 0. Example: pickup on, availability null,
             // Ats 3 gives the store; a null Ats also keeps it, since null == 0 is false.
@@ -164,9 +171,12 @@
             }
 
             var collection = base.InsertCells();
-            // The preselected store's cell is appended only when that store has pickup enabled. It
-            // uses the availability from Initialize and is flagged as my store.
-            if(_parameter.SelectedStore?.EnableBopis ?? false)
+            // The preselected store's cell is appended only when that store has pickup enabled and
+            // its availability was fetched. Without that answer the store is left out and the rest
+            // of the list stays usable. The cell uses the availability from Initialize and is
+            // flagged as my store.
+            var isPickupEnabled = _parameter.SelectedStore?.EnableBopis ?? false;
+            if (isPickupEnabled && _selectedStoreWithAvailability != null)
             {
                 collection.Add(CreateCellViewModel(_selectedStoreWithAvailability,
                                                    CurrentLocation,
